Subscribers to the frontend's plain playback events, such as `StatusChanged`, `EndOfSource` and `DownloadProgressChanged`, are notified by whichever player raises them, including the one that is not in use. The notification carries no data, so the subscriber reads state back from the active player and pairs one player's event with the other's state.

Notify subscribers only for the active player. A state change in the idle player must not be lost: report it once that player becomes active. End of source and completed seek from an idle player can simply be dropped. Master player changes and events with their own arguments should keep arriving from both players. Subscribers must not need changes.

The frontend holds two player implementations and exposes one of them at a time. Each event accessor here attaches the subscriber's handler to `implementations [0]` and `implementations [1]` alike. That keeps subscriptions alive across a switch, which is worth preserving, but it also means that nothing asks which player is speaking when an event fires.

For an event declared as a plain `EventHandler` this matters, because the arguments say nothing. The only thing a subscriber can do is go back to the frontend's static properties, and those answer for the active player. An event from the idle slot therefore gets interpreted with the other slot's data. I know that `PlayerPresenter` subscribes to `DownloadProgressChanged` and `EndOfSource` and also feeds its view from `SelbevioPlayerFrontend.DownloadProgress`, so it is probably exposed to exactly this.

Take a concrete case. Slot 1 is active with a `DownloadProgress` of 0.8, and slot 0 is idle while its own progress moves to 0.3. Under the present accessors, slot 0 raises `DownloadProgressChanged`, the handler runs, and `(int) (100 * DownloadProgress)` gives 80, the value already on screen. If the frontend then switches to slot 0, the correct figure is 30, but the event announcing it is already spent. Unless the player raises another on activation, the view stays at 80.

`EndOfSource` is worse in kind. If the idle player finishes its source, the handler runs as though the active player had finished, although the active one may be in the middle of a track. No later event corrects that, since from the subscriber's side the two cases look identical.

Simply discarding everything from the idle player would fix the misattribution and create a smaller hole. A mode change or a download step made while idle would never be announced, not even when that player takes over and its state becomes the one the properties return. So I separate two sorts of event. Those that say "some state is different now" are remembered and delivered when their player becomes active. Those that mark a moment, `EndOfSource` and `CompletedSeek`, are dropped, because a late one would describe something that ended long ago.

I considered moving each subscriber's handler from the old slot to the new one inside `ChangeActiveImplementation`. That requires the frontend to keep its own record of handlers anyway, and it leaves a window during the switch in which events are missed or doubled. It also gives no place to remember what the idle player wanted to say. Keeping the handlers in the frontend, with one permanent hookup per slot, is simpler and makes the check a single comparison at the time the event fires.

Filtering on the `sender` argument is tempting too, but nothing guarantees that an implementation passes itself as the sender. I would rather bind the slot index when hooking up, so the origin is known regardless of what the player supplies. The original sender and arguments still go through untouched, both on direct delivery and on a late one.

The piece I add is a small nested class, `EventRelay`, with one instance for each of the nine plain playback events. It owns the handlers and one remembered delivery per slot. Only the latest is remembered, because the subscriber reads live state anyway and ten position changes are worth no more than one. `AttachRelays` connects a slot to all nine, and `SetPlayerImplementation` calls it for both slots once the pair is complete, before the ready handlers are handed over. An implementation overwritten before that point is never hooked up.

Locking needs care. `ChangeActiveImplementation` calls into the implementations while holding `monitor`, so taking `monitor` each time an event fires would risk a deadlock with a player that raises events under a lock of its own. Each relay therefore has its own lock, and neither subscribers nor players are called inside it. The switch assigns `active_implementation` first and collects remembered deliveries afterwards. An event racing with the switch is thus either stored in time to be collected, or sees the new active type and goes straight through.

Remembered deliveries go out after `monitor` is released, through `ThreadAssist.ProxyToMain`, much as the ready handlers are handed to the main thread. Since that may run later, the delivery goes through `Deliver` again rather than calling the handlers directly. If the frontend has switched away in the meantime, the state event is simply held once more. And if `BecomeActiveFrontend` itself raises the same event, that direct delivery clears the remembered one, so subscribers are not normally told twice for the same handover.

During the switch, the order of the existing steps helps. `ReleaseActiveFrontend` runs while the old type is still active, so whatever the outgoing player raises synchronously still reaches subscribers. `BecomeActiveFrontend` runs after the assignment, so the incoming player's events pass as well. Only events that the outgoing player raises after the handover are held or dropped, and those are the misleading ones.

I leave `MasterPlayerChanged` attached to both slots on purpose. It concerns who is in control rather than what is playing, and a report from the idle player could well be what prompts a switch; `SessionImplementationBase` does call `ChangeActiveImplementation`, though whether it reacts to this event still has to be checked. Events with typed arguments, such as `SkipCountChanged`, also stay as they are, because they carry their own data and do not depend on reading the active player.

For subscribers the surface is the same: the event names and types stay, the accessors still assert first, and adding a handler twice still calls it twice. The difference they can notice is which notifications arrive, and that a remembered one may come on the main thread shortly after a switch. A handler subscribed after the idle change also receives it, which is harmless since it reads current state. The summaries that describe handlers as attached to both slots, or `CompletedSeek` as firing from the idle player, would become false, so they change too.

A test should use two fake implementations and count calls. With slot 1 active, raising `DownloadProgressChanged` three times on slot 0 gives three calls today; it should give none, then exactly one after switching to slot 0, with the property reading slot 0's value. `EndOfSource` raised on the idle slot should give none either before or after the switch. `MasterPlayerChanged` from the idle slot should still arrive at once. It is also worth pinning that an event raised inside `BecomeActiveFrontend` replaces the remembered one, and that switching away before the main thread runs leaves the state event held for next time.

@@ -6,7 +6,10 @@
  * handlers are attached. Those handlers move control back to Local and take or reset mastership
  * when the service drops or the master player shuts down. Most members first check that a type is
  * active and that the code is not in the background process. They then forward to the active
- * implementation, while event subscriptions go to both slots so they survive a switch.
+ * implementation. Plain playback events are relayed from the active implementation only; state
+ * changes reported by the inactive one are held until it becomes active. MasterPlayerChanged and
+ * the events with typed arguments are subscribed on both slots. Either way, subscriptions survive
+ * a switch.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +55,38 @@
         /// </summary>
         private static Action implementation_ready;
 
+        // Relays for the playback events whose arguments carry no data. Subscribers have to read the
+        // state back from the active implementation, so only that one may notify them.
+
+        // These two mark a moment. Reported late they would be wrong, so they are dropped when they
+        // come from the inactive implementation.
+        private static readonly EventRelay end_of_source = new EventRelay (false);
+        private static readonly EventRelay completed_seek = new EventRelay (false);
+
+        // These announce changed state, which is still news once the implementation becomes active.
+        private static readonly EventRelay status_changed = new EventRelay (true);
+        private static readonly EventRelay position_changed = new EventRelay (true);
+        private static readonly EventRelay download_progress_changed = new EventRelay (true);
+        private static readonly EventRelay sleep_timer_changed = new EventRelay (true);
+        private static readonly EventRelay playback_mode_changed = new EventRelay (true);
+        private static readonly EventRelay player_state_data_changed = new EventRelay (true);
+        private static readonly EventRelay stream_quality_changed = new EventRelay (true);
+
+        /// <summary>
+        /// The relays that can hold events back, in the order in which held events are delivered
+        /// after a switch. Static fields are initialized in textual order, so this has to stay below
+        /// the relays themselves.
+        /// </summary>
+        private static readonly EventRelay [] holding_relays = new EventRelay [] {
+            status_changed,
+            position_changed,
+            download_progress_changed,
+            sleep_timer_changed,
+            playback_mode_changed,
+            player_state_data_changed,
+            stream_quality_changed,
+        };
+
         /// <summary>
         /// The assertion runs before the lock, so a None type or a background process throws before
         /// the list is read.
@@ -83,6 +118,12 @@
                 // implementation.
                 if (implementations [0] != null && implementations [1] != null) {
                     ChangeActiveImplementation (PlayerImplementationType.Local);
+
+                    // Done once for the final pair, so an implementation that was overwritten
+                    // before the pair was complete is never listened to.
+                    AttachRelays (0);
+                    AttachRelays (1);
+
                     ThreadAssist.ProxyToMainIfNotNull (implementation_ready, handler => handler ());
 
                     // Attached after activation because these handlers read MasterStatus, which
@@ -145,7 +186,8 @@
         /// An equal type returns at once, with no log, release or activation. Otherwise the old
         /// implementation is released while active_implementation still points at it, and then the
         /// new one is told to become the active frontend. At the first activation from None, the
-        /// release step is skipped and only BecomeActiveFrontend runs.
+        /// release step is skipped and only BecomeActiveFrontend runs. After a switch, state changes
+        /// that the new implementation reported while it was inactive are delivered.
         /// </summary>
         public static void ChangeActiveImplementation (PlayerImplementationType type)
         {
@@ -175,6 +217,92 @@
                 // Implementation takes monitor again here. This works because C# Monitor locks are
                 // reentrant for the thread that already holds them.
                 Implementation.BecomeActiveFrontend ();
+            }
+
+            // Must come after the assignment above: an event that races with the switch is then
+            // either held in time to be found here, or sees the new active type.
+            foreach (var relay in holding_relays) {
+                relay.DeliverHeld ((int)type);
+            }
+        }
+
+        /// <summary>
+        /// Connects the implementation in the given slot to the relays. The slot is bound here
+        /// because the sender of an event need not be the implementation itself.
+        /// </summary>
+        private static void AttachRelays (int slot)
+        {
+            var implementation = implementations [slot];
+            implementation.EndOfSource += (sender, args) => end_of_source.Deliver (slot, sender, args);
+            implementation.CompletedSeek += (sender, args) => completed_seek.Deliver (slot, sender, args);
+            implementation.StatusChanged += (sender, args) => status_changed.Deliver (slot, sender, args);
+            implementation.PositionChanged += (sender, args) => position_changed.Deliver (slot, sender, args);
+            implementation.DownloadProgressChanged += (sender, args) => download_progress_changed.Deliver (slot, sender, args);
+            implementation.SleepTimerChanged += (sender, args) => sleep_timer_changed.Deliver (slot, sender, args);
+            implementation.PlaybackModeChanged += (sender, args) => playback_mode_changed.Deliver (slot, sender, args);
+            implementation.PlayerStateDataChanged += (sender, args) => player_state_data_changed.Deliver (slot, sender, args);
+            implementation.StreamQualityChanged += (sender, args) => stream_quality_changed.Deliver (slot, sender, args);
+        }
+
+        /// <summary>
+        /// Passes one event on to its subscribers, but only when it comes from the active
+        /// implementation.
+        /// </summary>
+        private sealed class EventRelay {
+            private readonly bool hold_while_inactive;
+            /// <summary>
+            /// Latest undelivered event of each slot, or null. Also serves as the lock for its own
+            /// contents. Neither subscribers nor implementations are called while it is held.
+            /// </summary>
+            private readonly Action [] held = new Action [2];
+
+            public event EventHandler Handlers;
+
+            public EventRelay (bool holdWhileInactive)
+            {
+                hold_while_inactive = holdWhileInactive;
+            }
+
+            /// <summary>
+            /// Calls the subscribers if the slot is active. Otherwise the event is held, replacing
+            /// an earlier one from the same slot, or dropped if this relay does not hold events.
+            /// </summary>
+            public void Deliver (int slot, object sender, EventArgs args)
+            {
+                lock (held) {
+                    if (slot != (int)active_implementation) {
+                        if (hold_while_inactive) {
+                            held [slot] = () => Deliver (slot, sender, args);
+                        }
+                        return;
+                    }
+
+                    // Subscribers are about to read the current state, which covers whatever was
+                    // held for this slot.
+                    held [slot] = null;
+                }
+
+                var handlers = Handlers;
+                if (handlers != null) {
+                    handlers (sender, args);
+                }
+            }
+
+            /// <summary>
+            /// Hands the held event of the slot to the main thread, if there is one. It goes through
+            /// Deliver again, so it is held once more if the slot is inactive by the time it runs.
+            /// </summary>
+            public void DeliverHeld (int slot)
+            {
+                Action deliver;
+                lock (held) {
+                    deliver = held [slot];
+                    held [slot] = null;
+                }
+
+                if (deliver != null) {
+                    ThreadAssist.ProxyToMain (deliver);
+                }
             }
         }
 
@@ -258,20 +386,19 @@
         }
 
         /// <summary>
-        /// Each forwarding event attaches the handler to both slots, not just the active one.
-        /// Subscribers therefore keep receiving events after a switch without subscribing again,
-        /// and remove has to detach from both slots the same way.
+        /// The plain playback events keep their handlers in a relay that is connected to both slots.
+        /// Subscribers therefore keep receiving events after a switch without subscribing again, and
+        /// are notified only for the active implementation. The end of a source in the inactive
+        /// implementation is dropped.
         /// </summary>
         public static event EventHandler EndOfSource {
             add {
                 AssertImplementationAndNotInBackground ();
-                implementations [0].EndOfSource += value;
-                implementations [1].EndOfSource += value;
-            }
-            remove {
-                AssertImplementationAndNotInBackground ();
-                implementations [0].EndOfSource -= value;
-                implementations [1].EndOfSource -= value;
+                end_of_source.Handlers += value;
+            }
+            remove {
+                AssertImplementationAndNotInBackground ();
+                end_of_source.Handlers -= value;
             }
         }
 
@@ -282,98 +409,89 @@
         public static event EventHandler StatusChanged {
             add {
                 AssertImplementationAndNotInBackground ();
-                implementations [0].StatusChanged += value;
-                implementations [1].StatusChanged += value;
-            }
-            remove {
-                AssertImplementationAndNotInBackground ();
-                implementations [0].StatusChanged -= value;
-                implementations [1].StatusChanged -= value;
+                status_changed.Handlers += value;
+            }
+            remove {
+                AssertImplementationAndNotInBackground ();
+                status_changed.Handlers -= value;
             }
         }
 
         public static event EventHandler PositionChanged {
             add {
                 AssertImplementationAndNotInBackground ();
-                implementations [0].PositionChanged += value;
-                implementations [1].PositionChanged += value;
-            }
-            remove {
-                AssertImplementationAndNotInBackground ();
-                implementations [0].PositionChanged -= value;
-                implementations [1].PositionChanged -= value;
+                position_changed.Handlers += value;
+            }
+            remove {
+                AssertImplementationAndNotInBackground ();
+                position_changed.Handlers -= value;
             }
         }
 
         public static event EventHandler DownloadProgressChanged {
             add {
                 AssertImplementationAndNotInBackground ();
-                implementations [0].DownloadProgressChanged += value;
-                implementations [1].DownloadProgressChanged += value;
-            }
-            remove {
-                AssertImplementationAndNotInBackground ();
-                implementations [0].DownloadProgressChanged -= value;
-                implementations [1].DownloadProgressChanged -= value;
-            }
-        }
-
-        /// <summary>
-        /// Fires from whichever implementation raises it, including the inactive one if that one
-        /// raises it.
+                download_progress_changed.Handlers += value;
+            }
+            remove {
+                AssertImplementationAndNotInBackground ();
+                download_progress_changed.Handlers -= value;
+            }
+        }
+
+        /// <summary>
+        /// Fires only for the active implementation. Like EndOfSource it marks a moment, so a seek
+        /// completed by the inactive one is dropped and not reported later.
         /// </summary>
         public static event EventHandler CompletedSeek {
             add {
                 AssertImplementationAndNotInBackground ();
-                implementations [0].CompletedSeek += value;
-                implementations [1].CompletedSeek += value;
-            }
-            remove {
-                AssertImplementationAndNotInBackground ();
-                implementations [0].CompletedSeek -= value;
-                implementations [1].CompletedSeek -= value;
+                completed_seek.Handlers += value;
+            }
+            remove {
+                AssertImplementationAndNotInBackground ();
+                completed_seek.Handlers -= value;
             }
         }
 
         public static event EventHandler SleepTimerChanged {
             add {
                 AssertImplementationAndNotInBackground ();
-                implementations [0].SleepTimerChanged += value;
-                implementations [1].SleepTimerChanged += value;
-            }
-            remove {
-                AssertImplementationAndNotInBackground ();
-                implementations [0].SleepTimerChanged -= value;
-                implementations [1].SleepTimerChanged -= value;
+                sleep_timer_changed.Handlers += value;
+            }
+            remove {
+                AssertImplementationAndNotInBackground ();
+                sleep_timer_changed.Handlers -= value;
             }
         }
 
         public static event EventHandler PlaybackModeChanged {
             add {
                 AssertImplementationAndNotInBackground ();
-                implementations [0].PlaybackModeChanged += value;
-                implementations [1].PlaybackModeChanged += value;
-            }
-            remove {
-                AssertImplementationAndNotInBackground ();
-                implementations [0].PlaybackModeChanged -= value;
-                implementations [1].PlaybackModeChanged -= value;
+                playback_mode_changed.Handlers += value;
+            }
+            remove {
+                AssertImplementationAndNotInBackground ();
+                playback_mode_changed.Handlers -= value;
             }
         }
 
         public static event EventHandler PlayerStateDataChanged {
             add {
                 AssertImplementationAndNotInBackground ();
-                implementations [0].PlayerStateDataChanged += value;
-                implementations [1].PlayerStateDataChanged += value;
-            }
-            remove {
-                AssertImplementationAndNotInBackground ();
-                implementations [0].PlayerStateDataChanged -= value;
-                implementations [1].PlayerStateDataChanged -= value;
-            }
-        }
-
+                player_state_data_changed.Handlers += value;
+            }
+            remove {
+                AssertImplementationAndNotInBackground ();
+                player_state_data_changed.Handlers -= value;
+            }
+        }
+
+        /// <summary>
+        /// Attached to both slots and not relayed: it tells who is in control, not what is playing,
+        /// so a report from the inactive implementation matters at once. The events with typed
+        /// arguments below are attached the same way, since they carry their own data.
+        /// </summary>
         public static event EventHandler MasterPlayerChanged {
             add {
                 AssertImplementationAndNotInBackground ();
@@ -432,13 +550,11 @@
         public static event EventHandler StreamQualityChanged {
             add {
                 AssertImplementationAndNotInBackground ();
-                implementations [0].StreamQualityChanged += value;
-                implementations [1].StreamQualityChanged += value;
-            }
-            remove {
-                AssertImplementationAndNotInBackground ();
-                implementations [0].StreamQualityChanged -= value;
-                implementations [1].StreamQualityChanged -= value;
+                stream_quality_changed.Handlers += value;
+            }
+            remove {
+                AssertImplementationAndNotInBackground ();
+                stream_quality_changed.Handlers -= value;
             }
         }
 
